Calendar override records are awkward to use outside the serializer. Building one always takes an object initializer. Nothing answers the basic question: does this record apply to a given moment? Timestamps usually carry a time of day, so comparing them directly with a record's date fails on the right day.

Callers should be able to:
- create a record from a date and a day type in one step, with any time of day dropped;
- ask whether a moment falls on a record's day;
- look up which override day type, if any, applies to a moment across a set of records.

Records built the current way must keep working unchanged.

Today `YearlyCalendarRecord` is a bare property bag. It has an implicit parameterless constructor, a `DateTime Date` and an `int DayType`. It carries the `[Serializable]` and `[Asn1Class(UniversalType.Set)]` attributes, so its public properties are what the serializer sees. The class summary says it overrides the day type when a date falls outside the weekly patterns. The class itself has no notion of "falls on", so every consumer has to write that comparison. The obvious comparison, `record.Date == moment`, is wrong whenever the moment carries a time of day.

Take a record with `Date` set to 25 December 2026 at midnight and a moment of 25 December 2026 at 14:30. An equality check says they differ, yet this is exactly the day the override should apply. The reverse also happens. A record created as `new YearlyCalendarRecord { Date = new DateTime(2026, 12, 25, 9, 0, 0) }` never equals a midnight value for the same day. The records in the program are built with object initializers from date-only `DateTime` values, which hides the problem until real timestamps come in.

I want three capabilities, all on the record itself because they concern what a record means:
- a constructor taking a date and a day type, which stores only the date part;
- an instance method `Matches(DateTime moment)` that compares `moment.Date` with `Date.Date`;
- a static `FindDayType(IEnumerable<YearlyCalendarRecord>, DateTime)` returning `int?`, with null meaning no override applies.

The static helper needs `System.Collections.Generic`, so that import comes along. I considered normalising `Date` in its setter instead. That would silently change what existing code stores and what the serializer writes, so the data would differ from today's. Comparing at match time leaves the stored value alone.

Adding a parameterised constructor removes the compiler-generated parameterless one. So I have to declare an explicit empty parameterless constructor. Every existing object initializer depends on it, and the ASN.1 formatter very probably needs it to build instances while reading. With it in place, `new YearlyCalendarRecord { Date = ..., DayType = 8 }` compiles and behaves exactly as before. The new constructor stores `date.Date`, so `new YearlyCalendarRecord(new DateTime(2026, 12, 25, 9, 0, 0), 8)` holds midnight of 25 December with day type 8. That is deliberate: the record describes a day, not an instant. The constructor is the only place that normalises, because it is new and nobody depends on its behaviour yet.

`Matches` ignores the time of day on both sides. For the record of 25 December 2026 and the moment 25 December 2026 14:30, it returns true. For the moment 26 December 2026 00:00, it returns false. It compares only the `Date` parts and does not look at `DateTimeKind`. A UTC moment is therefore checked by its UTC calendar day, and it is the caller's job to convert to the time base the calendar is kept in. I will not convert silently, because the class has no idea which time base the controller uses.

`FindDayType` walks the records in order and returns the day type of the last matching one. For the two records on 1 January 2026 found in the tests, the first with `DayType` 0 and the second with 8, a lookup for 1 January 2026 at noon returns 8. For 2 January it returns null. I chose last-wins because a later entry in an override list is naturally read as replacing an earlier one. `YearlyCalendar` builds a `SortedDictionary` keyed by date, so it probably has its own rule for duplicates. Whether that rule is the same still has to be checked. The documentation on the method states the rule plainly, so nobody has to guess.

I return `int?` rather than adding an out-parameter pattern. The result is a single optional value, and the lookup has its own meaning rather than being a failing variant of some existing call. The helper takes `IEnumerable<YearlyCalendarRecord>`, so it works on the arrays the tests build and on whatever collection `YearlyCalendar` exposes as `DayTypes`. Passing a null sequence throws from the `foreach`, which is ordinary behaviour for such a helper.

The documentation also needs to change. The class gets a remark saying records can be created from a date, matched against a moment, and searched for an override. The `Date` property gets a remark that only the calendar day matters when matching. `BlockIdentifier` is left untouched: its constants are wire-level block names that saved data and devices depend on.

Tests should pin down several cases:
- `Matches` is true for a same-day moment with a time of day and false for the neighbouring day.
- A record created with a time of day through the initializer still matches a midnight moment.
- The new constructor drops the time of day.
- `FindDayType` returns null for an empty set and for a date with no record.
- `FindDayType` returns the later day type when two records share a date.
- Records built through the parameterless constructor and initializer still serialize as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrovia.Serialization.Formatters.Asn1;
 
 namespace Solrovia.CardAccess
@@ -7,20 +8,81 @@
     /// This class is used to specify a special calendar type, if the date and day
     /// type do not fall into the weekly patterns.
     /// </summary>
+    /// <remarks>
+    /// A record can be created directly from a date and a day type, matched against
+    /// a moment with <see cref="Matches"/>, and a set of records can be searched for
+    /// the overriding day type with <see cref="FindDayType"/>.
+    /// </remarks>
     [Serializable]
     [Asn1Class(UniversalType.Set)]
     public class YearlyCalendarRecord
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="YearlyCalendarRecord"/> class.
+        /// </summary>
+        public YearlyCalendarRecord()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="YearlyCalendarRecord"/> class
+        /// for the given date and day type.
+        /// </summary>
+        /// <param name="date">The date to override; any time of day is discarded.</param>
+        /// <param name="dayType">The day type to use on that date.</param>
+        public YearlyCalendarRecord(DateTime date, int dayType)
+        {
+            Date = date.Date;
+            DayType = dayType;
+        }
+
+        /// <summary>
         /// Gets or sets the date to override the day type.
         /// </summary>
         /// <value>The day.</value>
+        /// <remarks>
+        /// Only the calendar day is relevant when matching with <see cref="Matches"/>;
+        /// a time of day stored here is ignored.
+        /// </remarks>
         public DateTime Date { get; set; }
 
         /// <summary>
         /// This is the day type to use when the date is the same as <see cref="Date"/>.
         /// </summary>
         public int DayType { get; set; }
+
+        /// <summary>
+        /// Determines whether the given moment falls on the day of this record.
+        /// </summary>
+        /// <param name="moment">The date and time to check.</param>
+        /// <returns><c>true</c> if <paramref name="moment"/> is on the same calendar day as <see cref="Date"/>; otherwise <c>false</c>.</returns>
+        public bool Matches(DateTime moment)
+        {
+            return moment.Date == Date.Date;
+        }
+
+        /// <summary>
+        /// Finds the day type that overrides the weekly patterns for the given moment.
+        /// </summary>
+        /// <param name="records">The records to search.</param>
+        /// <param name="moment">The date and time to look up.</param>
+        /// <returns>
+        /// The day type of the last record matching <paramref name="moment"/>,
+        /// or <c>null</c> if no record matches.
+        /// </returns>
+        public static int? FindDayType(IEnumerable<YearlyCalendarRecord> records, DateTime moment)
+        {
+            int? result = null;
+            foreach (YearlyCalendarRecord record in records)
+            {
+                if (record.Matches(moment))
+                {
+                    result = record.DayType;
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
